When the request for the saved SMEM or CMEM training state fails, the caller is never told. The callback simply does not run, so a failed load cannot be told apart from one still in progress, and a brief network drop leaves the player without saved progress.

Callers should be able to ask to be notified when the load fails. They should also be able to request a load that tries again, up to a number of attempts they choose, and reports failure only once all are used up. An attempt count below one should be rejected. Existing calls must behave as they do now.

GetTrainingContinueData posts one request and hands two lambdas to JSON.wwwJSONRequestJSONResponse. The first ends by passing the parsed state to callback. The second, which takes ignoredA and ignoredB, has an empty body. The comment above the request admits the consequence: callback never runs when the request fails. Nothing else in the signature gives the caller a way to find out, because it accepts only the patient, the train module and the success callback.

That matters because of how the method is used. SMEMDataSaver yields on it from its own coroutine, so after the yield it resumes with no direct sign of whether the state arrived. It could set a flag in its callback and test the flag afterwards, but then every caller has to invent the same workaround for something this method already learns and throws away. The failure lambda is where the fact is known, so that is where it should be passed on.

I add a trailing optional parameter, onFailure, an Action that defaults to null. The failure lambda invokes it when it is set. Calls that pass three arguments still compile and still get silence on failure, which is what they get today. I considered calling callback with null parameters instead, but existing callbacks probably read the parameters straight away, so that would turn a quiet miss into a crash. I also leave ignoredA and ignoredB unused: nothing here establishes what they hold, and a caller choosing between a fresh start and an error message needs only the fact of the failure.

Trying again goes into a separate method, GetTrainingContinueDataWithRetries, rather than into the existing one. It loops over GetTrainingContinueData, passes an onFailure that sets a local flag, and leaves as soon as an attempt finishes without setting it. This keeps the request and the parsing in one place, and it leaves the single-request method with the same network behaviour as before. Each pass calls the existing method afresh, so it also builds a new AnyTrainGetTrainingContinueDataRequestHelper from the patient instead of reusing one that has already been posted.

Take a CMEM load where the first request fails and the second succeeds. Today the route is "api/getCMEMTrainingContinueData", the empty lambda runs, and the coroutine ends with callback never called. With the new method and maxAttempts of 3, the first pass sets failed to true, the second pass runs callback once and leaves failed false, and the loop exits before a third request. If all three fail, callback never runs and onFailure runs exactly once, after the last attempt. A plain call with three arguments against the same failing server still ends quietly after one request.

A maxAttempts of zero or less would skip the loop and report a failure without having asked the server anything, which is misleading, so it raises ArgumentOutOfRangeException. As the method is an iterator, that surfaces on the first MoveNext and not at the call, and I say so in a comment. There is no pause between attempts. I keep it that way because a suitable delay depends on the screen that is waiting, and a caller who wants one can run its own loop around the single-request method with onFailure.

Two limits remain. The loop relies on the yielded request finishing, with its lambda already run, before the coroutine resumes; SMEMDataSaver yields on this method in the same manner, so that is probably how the helper behaves, but it should be checked against wwwJSONRequestJSONResponse. Also, onFailure covers only what that helper reports as a failure. If a reply arrives but the success lambda throws on it, the new code neither catches that nor translates it.

The tests worth having use a stubbed request. They should pin down that a failure runs onFailure once and never callback, that a null onFailure is harmless, that the retrying method stops after the first success, and that it makes exactly maxAttempts requests when all fail. One more should show that a maxAttempts of 0 throws on the first MoveNext without any request. The header comment and the remark about the empty failure handler both need rewording, since the latter would otherwise become false.

@@ -2,7 +2,9 @@
  * Fetches the saved training state of the SMEM or CMEM memory game from the user data server.
  * SMEM_CMEMTrainNameReturner gives AnyTrain the API name for a game mode. GetTrainingContinueData
  * takes the name from a train module, posts the patient request, and passes the parsed parameters,
- * game points and level stars to the callback.
+ * game points and level stars to the callback. A caller can also ask to be told when the request
+ * fails. GetTrainingContinueDataWithRetries makes up to a given number of attempts before it
+ * reports the failure.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,10 @@
         SMEM_CMEMTrainNameReturner, SMEM_GameMode>
     {
 
-        public static IEnumerator GetTrainingContinueData(HA_Patient patient, GlobalConst.HA_TrainModule train, Action<HA_SMEM_Param, int, SMEM_PuzzleLevelStars> callback)
+        // Makes a single request. onFailure is optional; it runs, instead of callback, when the
+        // request fails.
+        public static IEnumerator GetTrainingContinueData(HA_Patient patient, GlobalConst.HA_TrainModule train,
+            Action<HA_SMEM_Param, int, SMEM_PuzzleLevelStars> callback, Action onFailure = null)
         {
             string api;
             if (train == GlobalConst.HA_TrainModule.CMEM)
@@ -47,8 +52,8 @@
             var requestData = new AnyTrainGetTrainingContinueDataRequestHelper(patient);
 
             // The module name is spliced into the route; for example, CMEM gives
-            // "api/getCMEMTrainingContinueData". The failure handler is empty, so callback never
-            // runs when the request fails.
+            // "api/getCMEMTrainingContinueData". When the request fails, callback never runs and the
+            // failure handler only passes the news on to onFailure, if there is one.
             yield return JSON.wwwJSONRequestJSONResponse(
                 APIServerAddrs.UserDataServer() + "api/get" + api + "TrainingContinueData",
                 requestData,
@@ -67,7 +72,36 @@
                 },
                 (ignoredA, ignoredB) =>
                 {
+                    if (onFailure != null) onFailure();
                 });
+        }
+
+        // Requests the saved state up to maxAttempts times, one request after the other, and stops
+        // at the first attempt that does not fail. onFailure runs once, after the last attempt has
+        // failed. There is no pause between the attempts.
+        public static IEnumerator GetTrainingContinueDataWithRetries(HA_Patient patient, GlobalConst.HA_TrainModule train,
+            Action<HA_SMEM_Param, int, SMEM_PuzzleLevelStars> callback, int maxAttempts, Action onFailure = null)
+        {
+            if (maxAttempts < 1)
+            {
+                // This is an iterator, so the exception is raised on the first MoveNext.
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var failed = false;
+
+                yield return GetTrainingContinueData(patient, train, callback,
+                    () =>
+                    {
+                        failed = true;
+                    });
+
+                if (!failed) yield break;
+            }
+
+            if (onFailure != null) onFailure();
         }
     }
 }
